The client-wise bill summary can be limited to one branch only, so anyone covering several branches must run it once per branch and merge the results. Accept several comma-separated branch codes, for billed and unbilled clients alike. A single code must filter exactly as today.

Both the billed and the unbilled path append the same branch filter, which puts the whole of BranchCode into one equality against LEFT(CLIENT,8). The value is never split, so a list of codes is treated as one long code. With 12010600,12010700 the present text is AND LEFT(CLIENT,8) = '12010600,12010700' and an eight-character prefix can never equal that seventeen-character string, so this condition matches no client.

I keep the string parameter and give the comma a meaning, because a new parameter or an array type would force callers to change. The two paths need identical text, so I build the condition in one private helper rather than repeat the splitting twice. The IsNullOrEmpty checks around both places stay, so an empty BranchCode still means no branch filter. For the example above the new text is AND LEFT(CLIENT,8) IN ('12010600','12010700') with the same trailing space, so whatever is appended next still joins cleanly.

A value without a comma takes the old equality form untouched: 12010600 gives AND LEFT(CLIENT,8) = '12010600' before and after. I deliberately do not trim in that case, since that would change what a single padded code matches. In a list, blanks around each code are dropped and empty entries skipped, so a trailing comma does no harm. If only commas and blanks are left, an IN with nothing inside would be invalid SQL, so that input also falls back to the equality on the raw text, as it does now. Quotes are still doubled, now for each code on its own.

A test should pin down the unchanged text for a single code, the two-code list, a list with blanks and a trailing comma, and a lone comma. It should also confirm that both paths receive the same condition. Oracle caps the length of a literal IN list, but a list of branches typed by a user probably stays far below that, so I leave it alone.

@@ -20,6 +20,21 @@
 {
     public sealed partial class DALDARA_BillSummaryClientWise : DALDARA_Connection
     {
+        /// <summary>
+        /// Builds the CLIENT prefix filter from one branch code, or from several separated by
+        /// commas.
+        /// </summary>
+        private static string BuildBranchCondition(string BranchCode)
+        {
+            string[] arrBranchCodes = BranchCode.Split(',').Select(strCode => strCode.Trim()).Where(strCode => strCode.Length > 0).ToArray();
+            // A value without a comma, or with only commas and blanks, is compared as it stands.
+            if (BranchCode.IndexOf(',') < 0 || arrBranchCodes.Length == 0)
+            {
+                return string.Format("AND LEFT(CLIENT,8) = '{0}' ", BranchCode.Replace("'", "''"));
+            }
+            return string.Format("AND LEFT(CLIENT,8) IN ({0}) ", string.Join(",", arrBranchCodes.Select(strCode => string.Concat("'", strCode.Replace("'", "''"), "'"))));
+        }
+
         /// <summary>
         /// Returns blankDataTable whenever MethodCheck fails or the query's status text does not
         /// start with COMPLETE. If an exception is caught, it returns whatever dtResult holds at
@@ -83,11 +98,11 @@
                         strQuery = string.Concat(strQuery, string.Format("AND TTDATE >= '{0}' ", FromTranDate));
                         strQuery = string.Concat(strQuery, string.Format("AND TTDATE <= '{0}' ", ToTranDate));
                     }
-                    // Single quotes in BranchCode are doubled before it is compared with the first
-                    // eight characters of CLIENT.
+                    // BranchCode holds one code or a comma-separated list; single quotes are
+                    // doubled before the comparison with the first eight characters of CLIENT.
                     if (!string.IsNullOrEmpty(BranchCode))
                     {
-                        strQuery = string.Concat(strQuery, string.Format("AND LEFT(CLIENT,8) = '{0}' ", BranchCode.Replace("'", "''")));
+                        strQuery = string.Concat(strQuery, BuildBranchCondition(BranchCode));
                     }
                 }
                 else
@@ -190,7 +205,7 @@
                         // quotes escaped the same way.
                         if (!string.IsNullOrEmpty(BranchCode))
                         {
-                            strQuery = string.Concat(strQuery, string.Format("AND LEFT(CLIENT,8) = '{0}' ", BranchCode.Replace("'", "''")));
+                            strQuery = string.Concat(strQuery, BuildBranchCondition(BranchCode));
                         }
                     }
                 }
